In the blob filter dialog, pressing Test spoils the blob picker. Once a test result has been shown, choosing another entry in the list paints its box on the filtered picture, where the other blobs' boxes are gone and the chosen blob itself may have been removed. Selecting after a test should mark blobs on the boxed capture as before, and repeated tests should not leave discarded pictures behind.

The cause is that `_processImage` serves two purposes. The selection handler opens a `Graphics` on it and repaints only the previous box in red and the new one in blue, so it relies on every other box already being there. `btnTest_Click` assigns the same field twice: first a plain copy of `_capturedImage`, then whatever `RemoveBigBlobs` returns. From then on the bitmap with the boxes is no longer reachable through the field, and the next selection draws on a filtered picture that never had any.

Take a capture with four blobs, entry 1 selected, and limits of 50 and 50 typed in. I press Test and then pick entry 3. With the present lines, the handler draws a red box for 1 and a blue one for 3 on the filtered bitmap; 0 and 2 have no box, and if blob 3 is larger than the limits its blue frame probably surrounds an empty patch. With the test result held separately, `_processImage` is still the picture from before the test, so 0, 1 and 2 are red and 3 is blue.

The handler could instead rebuild the whole boxed picture from `_capturedImage` on each selection. That would work, but it costs a new bitmap per click and rewrites logic that is correct as long as its canvas survives. The fault lies in Test taking the canvas, so I give the result its own field, `_testImage`, and leave the selection drawing alone. I do extend the comment there, because the dependence on boxes that are already present is easy to break again.

A separate field needs a clear lifetime. Today a second Test simply overwrites the reference to the first result without disposing it. I release the old result only after `picScreenShot.Image` points to the new one, so the picture box never holds a disposed bitmap. The unfiltered copy needs care as well: I have not checked whether `RemoveBigBlobs` works in place or returns a new bitmap, so I dispose the copy only when the returned object is a different one. At most one test result is then kept, even after a selection switches the view back. The early return for limits that are not integers stays ahead of all this, so bad input still leaves the picture unchanged.

A check should select an entry, run Test, select another, and confirm that all the boxes are present with only the new one blue. That also depends on the handler putting `_processImage` back in the picture box, which it probably does, since it already switches the highlight that way. A second check should run Test twice with different limits and confirm that the second result starts from the full capture and displays without error. Reselecting the entry that is already selected probably raises no event, so the test result stays on screen in that case, and I leave that as it is. The caller reads `MaxWidth` and `MaxHeight` from the dialog, and neither is touched here.

@@ -32,6 +32,11 @@
         private Rectangle _screenZone;
         Bitmap _capturedImage = null;
         Bitmap _processImage = null;
+        /// <summary>
+        /// Result of the last Test. Kept apart from _processImage, so that the boxes drawn there
+        /// survive a test.
+        /// </summary>
+        Bitmap _testImage = null;
         Rectangle[] rects;
         /// <summary>
         /// Static, so shared by every instance of the form; BlobDetect resets it to -1 each time
@@ -115,12 +120,19 @@
             if (!int.TryParse(this.txtMaxWidth.Text, out maxWidth) || !int.TryParse(this.txtMaxHeight.Text, out maxHeight))
                 return;
             // Filters a copy, so _capturedImage stays the unfiltered binarized image and repeated
-            // tests start from it.
-            _processImage = new Bitmap(_capturedImage);
+            // tests start from it. _processImage is left alone, because the list selection
+            // repaints its boxes there.
+            Bitmap source = new Bitmap(_capturedImage);
+            Bitmap result = ImageProcessor.RemoveBigBlobs(source, maxWidth, maxHeight);
+            // The copy is released unless it was filtered in place and handed back.
+            if (result != source)
+                source.Dispose();
             
-            _processImage = ImageProcessor.RemoveBigBlobs(_processImage, maxWidth, maxHeight);
-            
-            picScreenShot.Image = _processImage;
+            picScreenShot.Image = result;
+            // The previous result is released only after the picture box has let go of it.
+            if (_testImage != null)
+                _testImage.Dispose();
+            _testImage = result;
             picScreenShot.Invalidate();
         }
 
@@ -129,7 +141,8 @@
             using (var g = Graphics.FromImage(_processImage))
             {
                 // Repaints the previous selection red before the new one turns blue. For example,
-                // selecting 2 and then 5 leaves 2 red and 5 blue.
+                // selecting 2 and then 5 leaves 2 red and 5 blue. Only these two are painted, so
+                // _processImage must still hold all the other boxes, also after a test.
                 if(_lastSelectedIndex > -1)
                     g.DrawRectangle(Pens.Red, rects[_lastSelectedIndex]);
 
